The cross-promotion manager always tells the module that this game's id is 92. The number is fixed in the login handler. Every game that registers this shared manager reports the same id, so a different title, or a change of id, needs a code change and a new build.

The id should be overridable from the game constants, the same remote table that already switches the button on and off. When no override is set, or it is not a positive number, the current id of 92 must still be used. Existing setups must behave exactly as they do today.

Today `OnUserLogin` registers the module with `ModuleManager` and then calls `_module.SetGameData(msg.UserData.PaymentId.ToString(), 92, 0)`. Only after that does it fetch `IGameConstants` and start the coroutine. The 92 is a bare literal and nothing can change it at runtime. The manager lives in a shared namespace, and at least the Stonies service configuration registers it as a singleton. Any other game wired the same way would silently report itself as game 92 to the cross-promotion backend. That is the gap I want to close.

The file already has a pattern for remote configuration. The coroutine waits for `_gameConstants.IsInitialized` and then reads `crosspromo_enabled`, checking `HasNumber` first because `GetNumber` throws on a missing key. A game id override fits that pattern well. It gets a new key, `crosspromo_game_id`, read at the same point and guarded the same way. Any other value source, such as a serialized field on the module or a constructor argument, would mean touching the service registration or the scene. The constants table is already what this class consults for cross-promotion settings.

The catch is timing. The game data is set at login, but the constants are only guaranteed to be loaded inside the coroutine. I could move `SetGameData` into the coroutine entirely. That would leave the module registered but without game data for as many frames as the constants take to load, and anything reaching it through `ModuleManager` in that window would see no payment id. So I keep the login call as it is, only with the literal replaced by a named default. I also store the payment id string in a field. Once the constants are ready, the coroutine resolves the id and calls `SetGameData` again only if the resolved id differs from the default. Without an override the module sees exactly one call with the same arguments as now. `SetGameData` probably just stores these values, so calling it a second time should be harmless. That still has to be checked against the module.

The resolution goes into a small private method. If `HasNumber` reports no key, it returns the default. Otherwise it casts `GetNumber` to `int` and returns the result if positive, else the default. This mirrors the "missing or non-positive" rule the enabled flag already uses, so a zeroed or negative entry cannot send a nonsense id. If `GetNumber` returns a floating type, a fractional value is truncated, so 105.9 becomes 105. That is acceptable for a value that should always be a whole number. The cast is a no-op if it already returns an integer.

The override is applied before the button check and regardless of whether `crosspromo_enabled` hides the button. The module stays registered either way and may be opened from elsewhere, so its data should be correct in both cases. The third argument stays 0, since nothing here asks to change it.

Take an example. With constants containing `crosspromo_game_id` = 105, the present code leaves the module with (paymentId, 92, 0) forever. The new code first sets (paymentId, 92, 0) at login, then (paymentId, 105, 0) once the constants load, and only then shows or hides the button. With the key absent, or set to 0, both versions end with (paymentId, 92, 0) from a single call.

Repeated logins behave as they did. Each `UserDataReceivedMessage` overwrites the stored payment id and sets the default again. Each coroutine then reapplies the override for that login's id. Nothing about listener handling or deinitialization changes, and the class comment's claim that the module is "given game data" on login stays true.

A test should pin down four cases with a fake `IGameConstants`: no key, a positive value, zero, and a negative value. It should assert that `SetGameData` receives 92 once in every case but the positive one, which should see a second call carrying the configured id. It should also confirm that the button's shown or hidden state is unaffected by the new key.

@@ -26,6 +26,11 @@
 
 		CrossPromotion2Module _module;
         private IGameConstants _gameConstants;
+        private string _paymentId;
+
+        // Game id passed to the module unless the game constants override it.
+        private const int DefaultCrossPromoGameId = 92;
+        private const string CrossPromoGameIdKey = "crosspromo_game_id";
 
         #endregion
 
@@ -86,7 +91,9 @@
             if (_module != null)
             {
                 ModuleManager.RegisterModule<ICrossPromotion2Module>(_module);
-                _module.SetGameData(msg.UserData.PaymentId.ToString(), 92, 0);
+                _paymentId = msg.UserData.PaymentId.ToString();
+                // The default id is set right away; the coroutine applies an override once the constants are loaded.
+                _module.SetGameData(_paymentId, DefaultCrossPromoGameId, 0);
                 _gameConstants = ServiceLocator.Instance.GetService<IGameConstants>();
 
                 Bootstrap.Instance.StartCoroutine(ActivateCrossPromoButtonCoroutine());
@@ -99,6 +106,12 @@
             while (!_gameConstants.IsInitialized)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            int gameId = ResolveCrossPromoGameId();
+            if (gameId != DefaultCrossPromoGameId)
+            {
+                _module.SetGameData(_paymentId, gameId, 0);
             }
 
             var btn = _module.GetComponent<Button>();
@@ -118,6 +131,19 @@
             }
         }
 
+        private int ResolveCrossPromoGameId()
+        {
+            // Same HasNumber-before-GetNumber order as crosspromo_enabled; a missing or non-positive
+            // value keeps the default id.
+            if (!_gameConstants.HasNumber(CrossPromoGameIdKey))
+            {
+                return DefaultCrossPromoGameId;
+            }
+
+            int gameId = (int)_gameConstants.GetNumber(CrossPromoGameIdKey);
+            return gameId > 0 ? gameId : DefaultCrossPromoGameId;
+        }
+
         public void OnCrossPromoButtonClicked()
         {
             _module.Open();
